Reading any message that contains a Profile or a PlayMode fails as soon as the server sends an enum number this model does not know. Examples are a battle rank above S9 or a new official-player kind. The reader throws, and the whole message is lost even though every other field is fine.

I want an opt-in switch, `TalvoRio.LenientEnumReads`, that lets these readers carry on instead. The affected values are PlayMode, Profile.official, Profile.battleRank and Profile.mostBattleRank. Each unknown number decodes to the enum's default member. The current strict behaviour must stay the default, and writing must not change.

Today every enum in this file is decoded through an explicit switch over the wire number. The PlayMode reader accepts 0, 1 and 2. The official field (8) of Profile accepts 0 and 1. The two rank fields, 32 and 33, accept 0 to 14. Any other number reaches a default branch that calls `source.ThrowEnumException` with the enum type and the number. After that call sits a default assignment (`default (structure.PlayMode)`, `common.OfficialPlayer.NONE` or `structure.BattleRank.BATTLE_RANK_F`). It exists only so that C# sees the local as definitely assigned.

The effect is that one unknown number anywhere in a Profile aborts the whole read. A RankingInfo reads its profile through the Profile reader inside a sub-item, so an unknown rank deep inside a ranking list takes the ranking down with it. The rank enum is the likeliest to grow, since it already runs F, E, D, C, B, A and then S1 to S9. A client that has not been rebuilt yet would then fail on every profile of a player above the newest rank it knows.

The default branches already compute a fallback value and simply never get to use it. So the smallest faithful option is to make the throw conditional and let that existing assignment take effect. I want the switch to be explicit and off by default. Some callers may rely on the exception to notice a model that is out of date, and what callers pass today must behave exactly as it does now.

The readers are all static methods that receive only the target and a `ProtoReader`. The simplest place to keep the setting is a static property on the partial `TalvoRio` class. I name it `LenientEnumReads`, and users set it by that name. An instance property on the model would be tidier when several models coexist. But reaching the model from inside these static readers would need a member of the reader that this file does not use anywhere, and I would rather not depend on it. Most programs create one `TalvoRio` and share it, so a process-wide flag fits how the type is used. I make it a plain auto-property with no locking. It is meant to be set once at start-up, before any reads run.

The rank switch for field 32 and the one for field 33 are two copies of the same fifteen-case mapping, each ending in a default branch. Putting the lenient check into both copies would mean two more places that must stay in step. Each new rank would also have to be added twice. So I move the mapping into one private helper, `ReadBattleRank(ProtoReader source)`. It reads the varint, maps it through the same explicit cases, and applies the lenient fallback in its single default branch. Cases 32 and 33 then become one assignment each, into `battleRank` and `mostBattleRank` respectively.

I keep the helper as a mapping over explicit cases rather than a cast. The comment on case 32 explains why: a cast would let a value such as 15 through as an unnamed BattleRank. That would then hit the writer's own default branch and throw on the way back out. With the fallback, an unknown rank becomes BATTLE_RANK_F, which the writer handles.

I name the helper `ReadBattleRank` and do not add another `Read(structure.BattleRank, ProtoReader)` overload. A reader with that signature for the enum probably already exists in another part of the partial class, as PlayMode's does here. Adding a second one could collide. The helper also takes only the reader, because a merge has nothing to gain from the previous rank.

OfficialPlayer has only two cases and a single use, so I keep its switch inline and make only its throw conditional. PlayMode's reader gets the same treatment. Writers stay exactly as they are. They still throw for an underlying value outside the known members, but a value that came through the lenient fallback is always a known member.

Take an example: a Profile whose bytes are field 1 with userId 7, then field 32 with the number 15. Field 32 is a varint header of 256, encoded as 0x80 0x02 and followed by 0x0F. Under the present lines the read stops with the enum exception at field 32. With the flag off, the new lines behave the same way, because the helper's default branch still calls `ThrowEnumException`. With the flag on, the read completes with userId 7 and battleRank BATTLE_RANK_F.

A second example is a PlayMode varint of 3. Today it throws. With the flag on it returns `default (structure.PlayMode)`. That is probably PLAY_MODE_NONE, since the writer sends the underlying integer unchanged and the reader maps 0 to PLAY_MODE_NONE.

There is an edge case in merging. If an existing Profile is passed in and the stream carries an unknown rank, the lenient path overwrites that profile's rank with BATTLE_RANK_F rather than keeping the old one. I accept this. It matches what the default branch already assigns, and it means the result depends only on the stream, never on whatever happened to be in the target.

Round trips lose information, and the doc comment should make that plain. BATTLE_RANK_F and NONE are the writer's skipped defaults, so an unknown number read leniently disappears entirely when the object is written again. It is not preserved as extension data the way unknown field numbers are. Storing it would mean re-encoding a varint into the extension buffer by hand, which is more machinery than this option deserves.

The scope is limited to the enum fields decoded in this file. The other readers in the class call `ThrowEnumException` in the same pattern, and they keep throwing until they get the same treatment. The property's doc comment lists the fields it covers so nobody assumes more. Several comments go stale with this change and need rewording: the file header, the PlayMode reader's summary, the comment on case 8, and the comments on cases 32 and 33. They currently say that anything else throws, or that the assignment after the throw exists only for definite assignment.

A test should pin down four behaviours, each for field 32, field 33, field 8 and a bare PlayMode:
- With the flag off, an out-of-range number still throws.
- With the flag on, the same bytes decode to the default member.
- With the flag on, later fields in the same message are still read.
- Every in-range number from 0 to 14 still maps to the same rank as before; for example 8 gives S3 and 14 gives S9.

The test must reset the static flag afterwards so it cannot leak into other tests.

@@ -5,7 +5,8 @@
  * over field headers until a non-positive number and create the target lazily, registering it with
  * NoteObject. They overwrite only fields present in the stream and buffer unrecognized fields as
  * extension data. RankingInfo nests a Profile as a length-delimited sub-message, so its pair calls
- * the Profile pair between StartSubItem and EndSubItem.
+ * the Profile pair between StartSubItem and EndSubItem. Unknown enum numbers throw on read unless
+ * LenientEnumReads is set, in which case they decode to the enum's default member.
  */
 using System;
 using ProtoBuf;
@@ -13,6 +14,14 @@
 public sealed partial class TalvoRio : TypeModel
 {
   /// <summary>
+  /// When false, the default, an enum number outside the known members makes the readers in this
+  /// file throw. When true, PlayMode, Profile.official, Profile.battleRank and
+  /// Profile.mostBattleRank decode such a number to the enum's default member instead, so the rest
+  /// of the message can still be read. The unknown number is not kept, and writers are unaffected.
+  /// </summary>
+  public static bool LenientEnumReads { get; set; }
+
+  /// <summary>
   /// Casts to int and writes that same number, but only for 0, 1 and 2; any other underlying value
   /// throws. Unlike the record fields, 0 is written here rather than skipped.
   /// </summary>
@@ -37,8 +46,9 @@
   }
 
   /// <summary>
-  /// Reads a bare varint with no field header and ignores the value argument. The default
-  /// assignment after ThrowEnumException gives playMode a value on that path, as C# requires.
+  /// Reads a bare varint with no field header and ignores the value argument. A number other than
+  /// 0, 1 or 2 throws, or decodes to the enum's default value when LenientEnumReads is set; the
+  /// default assignment also gives playMode a value on the throwing path, as C# requires.
   /// </summary>
   private static structure.PlayMode Read(structure.PlayMode value, ProtoReader source)
   {
@@ -56,7 +66,8 @@
         playMode = structure.PlayMode.PLAY_MODE_COOP;
         break;
       default:
-        source.ThrowEnumException(typeof (structure.PlayMode), num);
+        if (!TalvoRio.LenientEnumReads)
+          source.ThrowEnumException(typeof (structure.PlayMode), num);
         playMode = default (structure.PlayMode);
         break;
     }
@@ -458,8 +469,9 @@
             ProtoReader.NoteObject(profile, source);
             instance = profile;
           }
-          // Wire 0 maps to NONE and 1 to COMMON; anything else throws. The NONE assignment after
-          // the throw call gives official a value on that path, as C# requires.
+          // Wire 0 maps to NONE and 1 to COMMON. Anything else throws, or becomes NONE when
+          // LenientEnumReads is set; the NONE assignment also gives official a value on the
+          // throwing path, as C# requires.
           int num1 = source.ReadInt32();
           common.OfficialPlayer official;
           switch (num1)
@@ -471,7 +483,8 @@
               official = common.OfficialPlayer.COMMON;
               break;
             default:
-              source.ThrowEnumException(typeof (common.OfficialPlayer), num1);
+              if (!TalvoRio.LenientEnumReads)
+                source.ThrowEnumException(typeof (common.OfficialPlayer), num1);
               official = common.OfficialPlayer.NONE;
               break;
           }
@@ -511,63 +524,8 @@
             ProtoReader.NoteObject(profile, source);
             instance = profile;
           }
-          // The rank is decoded through explicit cases rather than a cast, so an out-of-range
-          // value such as 15 throws instead of producing an unnamed BattleRank.
-          int num2 = source.ReadInt32();
-          structure.BattleRank battleRank;
-          switch (num2)
-          {
-            case 0:
-              battleRank = structure.BattleRank.BATTLE_RANK_F;
-              break;
-            case 1:
-              battleRank = structure.BattleRank.BATTLE_RANK_E;
-              break;
-            case 2:
-              battleRank = structure.BattleRank.BATTLE_RANK_D;
-              break;
-            case 3:
-              battleRank = structure.BattleRank.BATTLE_RANK_C;
-              break;
-            case 4:
-              battleRank = structure.BattleRank.BATTLE_RANK_B;
-              break;
-            case 5:
-              battleRank = structure.BattleRank.BATTLE_RANK_A;
-              break;
-            case 6:
-              battleRank = structure.BattleRank.BATTLE_RANK_S1;
-              break;
-            case 7:
-              battleRank = structure.BattleRank.BATTLE_RANK_S2;
-              break;
-            case 8:
-              battleRank = structure.BattleRank.BATTLE_RANK_S3;
-              break;
-            case 9:
-              battleRank = structure.BattleRank.BATTLE_RANK_S4;
-              break;
-            case 10:
-              battleRank = structure.BattleRank.BATTLE_RANK_S5;
-              break;
-            case 11:
-              battleRank = structure.BattleRank.BATTLE_RANK_S6;
-              break;
-            case 12:
-              battleRank = structure.BattleRank.BATTLE_RANK_S7;
-              break;
-            case 13:
-              battleRank = structure.BattleRank.BATTLE_RANK_S8;
-              break;
-            case 14:
-              battleRank = structure.BattleRank.BATTLE_RANK_S9;
-              break;
-            default:
-              source.ThrowEnumException(typeof (structure.BattleRank), num2);
-              battleRank = structure.BattleRank.BATTLE_RANK_F;
-              break;
-          }
-          instance.battleRank = battleRank;
+          // The rank is decoded by ReadBattleRank, which field 33 shares.
+          instance.battleRank = TalvoRio.ReadBattleRank(source);
           continue;
         case 33:
           if (instance == null)
@@ -576,63 +534,9 @@
             ProtoReader.NoteObject(profile, source);
             instance = profile;
           }
-          // Uses the same mapping as field 32 but stores into mostBattleRank; for example, wire 14
-          // yields BATTLE_RANK_S9.
-          int num3 = source.ReadInt32();
-          structure.BattleRank battleRank1;
-          switch (num3)
-          {
-            case 0:
-              battleRank1 = structure.BattleRank.BATTLE_RANK_F;
-              break;
-            case 1:
-              battleRank1 = structure.BattleRank.BATTLE_RANK_E;
-              break;
-            case 2:
-              battleRank1 = structure.BattleRank.BATTLE_RANK_D;
-              break;
-            case 3:
-              battleRank1 = structure.BattleRank.BATTLE_RANK_C;
-              break;
-            case 4:
-              battleRank1 = structure.BattleRank.BATTLE_RANK_B;
-              break;
-            case 5:
-              battleRank1 = structure.BattleRank.BATTLE_RANK_A;
-              break;
-            case 6:
-              battleRank1 = structure.BattleRank.BATTLE_RANK_S1;
-              break;
-            case 7:
-              battleRank1 = structure.BattleRank.BATTLE_RANK_S2;
-              break;
-            case 8:
-              battleRank1 = structure.BattleRank.BATTLE_RANK_S3;
-              break;
-            case 9:
-              battleRank1 = structure.BattleRank.BATTLE_RANK_S4;
-              break;
-            case 10:
-              battleRank1 = structure.BattleRank.BATTLE_RANK_S5;
-              break;
-            case 11:
-              battleRank1 = structure.BattleRank.BATTLE_RANK_S6;
-              break;
-            case 12:
-              battleRank1 = structure.BattleRank.BATTLE_RANK_S7;
-              break;
-            case 13:
-              battleRank1 = structure.BattleRank.BATTLE_RANK_S8;
-              break;
-            case 14:
-              battleRank1 = structure.BattleRank.BATTLE_RANK_S9;
-              break;
-            default:
-              source.ThrowEnumException(typeof (structure.BattleRank), num3);
-              battleRank1 = structure.BattleRank.BATTLE_RANK_F;
-              break;
-          }
-          instance.mostBattleRank = battleRank1;
+          // Uses the same ReadBattleRank mapping as field 32 but stores into mostBattleRank; for
+          // example, wire 14 yields BATTLE_RANK_S9.
+          instance.mostBattleRank = TalvoRio.ReadBattleRank(source);
           continue;
         case 41:
           if (instance == null)
@@ -663,6 +567,71 @@
       instance = profile;
     }
     return instance;
+  }
+
+  /// <summary>
+  /// Decodes a BattleRank number for Profile fields 32 and 33. The number is mapped through
+  /// explicit cases rather than a cast, so an out-of-range value such as 15 never produces an
+  /// unnamed BattleRank: it throws, or decodes to BATTLE_RANK_F when LenientEnumReads is set.
+  /// </summary>
+  private static structure.BattleRank ReadBattleRank(ProtoReader source)
+  {
+    int num = source.ReadInt32();
+    structure.BattleRank battleRank;
+    switch (num)
+    {
+      case 0:
+        battleRank = structure.BattleRank.BATTLE_RANK_F;
+        break;
+      case 1:
+        battleRank = structure.BattleRank.BATTLE_RANK_E;
+        break;
+      case 2:
+        battleRank = structure.BattleRank.BATTLE_RANK_D;
+        break;
+      case 3:
+        battleRank = structure.BattleRank.BATTLE_RANK_C;
+        break;
+      case 4:
+        battleRank = structure.BattleRank.BATTLE_RANK_B;
+        break;
+      case 5:
+        battleRank = structure.BattleRank.BATTLE_RANK_A;
+        break;
+      case 6:
+        battleRank = structure.BattleRank.BATTLE_RANK_S1;
+        break;
+      case 7:
+        battleRank = structure.BattleRank.BATTLE_RANK_S2;
+        break;
+      case 8:
+        battleRank = structure.BattleRank.BATTLE_RANK_S3;
+        break;
+      case 9:
+        battleRank = structure.BattleRank.BATTLE_RANK_S4;
+        break;
+      case 10:
+        battleRank = structure.BattleRank.BATTLE_RANK_S5;
+        break;
+      case 11:
+        battleRank = structure.BattleRank.BATTLE_RANK_S6;
+        break;
+      case 12:
+        battleRank = structure.BattleRank.BATTLE_RANK_S7;
+        break;
+      case 13:
+        battleRank = structure.BattleRank.BATTLE_RANK_S8;
+        break;
+      case 14:
+        battleRank = structure.BattleRank.BATTLE_RANK_S9;
+        break;
+      default:
+        if (!TalvoRio.LenientEnumReads)
+          source.ThrowEnumException(typeof (structure.BattleRank), num);
+        battleRank = structure.BattleRank.BATTLE_RANK_F;
+        break;
+    }
+    return battleRank;
   }
 
   /// <summary>
